While the second forward bake step runs, every tick repeats the same heater limits and setpoints to both bulkheads and both rotary blocks, and works out again whether this is a 7650 sample with F1 bake flush. None of this normally changes during a bake, so the instrument gets a steady stream of redundant commands. Send those zone targets when the step first needs them, when the method's temperatures change, and otherwise only about twice a minute as a safeguard. Settle the F1 bake flush question once per started step. Trap heater control and valve positioning must keep running every tick.

Tick is the hot path of this step. Once SetValvesAndGetSuccess returns true, it runs the two trap heater calls and then makes eight controller calls: a SetHeaterMax(255) and a SetSetpoint for each of M1BulkHead, M2BulkHead, FrontRotary and BackRotary. The arguments come from a literal and three Method temperatures, so from one tick to the next they are normally identical. Each call is probably a command to the instrument, which makes it far dearer than the arithmetic around it.

The same method also opens by evaluating Is7650F1BakeFlushEnabled together with GetIs7650Sample(), exactly as Start does. How costly that sample lookup is still has to be checked, but the answer describes the sample and the configuration for this run, not the moment. Start acts on it once, by moving the sample and opening the loop valve, so asking again on each tick can only confirm the answer or contradict what Start has already done.

A worked example shows the scale. Suppose ticks arrive once a second, the valves are in place at elapsed zero, and M1ForwardBakeStage2Duration is 5. Ticks at 0 through 300 seconds make 301 passes, and at eight calls each that is 2408 controller calls, all carrying the same four pairs of values. With the targets sent first at zero and then every half minute, there are about eleven sends, or 88 calls, for the same bake.

The simplest alternative would be to move the eight calls into Start. I don't want that, because today they happen only after the valves are confirmed in position, and bringing them forward would change the order in which the instrument sees things. Keeping the decision inside Tick, at the point where the calls stand now, preserves that order: the first tick that gets past the valve check still sends everything, straight after the trap heater calls.

Sending strictly once would also lose two things the repetition gives for free. If somebody alters BulkHead1TrappingTemperature during the bake, the present code picks it up on the next tick. If a command is lost, or something else overwrites a setpoint, the next tick repairs it. So I remember the three temperatures last sent and compare them each tick, and I also resend unchanged targets after ZoneRefreshMinutes, which is 0.5.

Take a concrete change: the bulkhead 1 temperature goes from 40 to 45 two minutes in. At present 45 is sent on the next tick and on every one after it. With the comparison, the remembered 40 differs from 45, so that next tick sends all four zones, records 45, and then stays quiet until the half minute is up. The response to a method change is as quick as before. What does get slower is the repair of an outside overwrite, which may now wait up to about thirty seconds, and I accept that for slow thermal masses like these.

I treat the four zones as one group instead of tracking each separately. Changes are rare, so eight calls on such a tick cost little, and a single timestamp with three remembered values is easier to follow than a record per zone. The two rotary blocks share RotaryValveBlockTemperature anyway, so a fourth remembered value would only duplicate the third.

The order inside the send matters. The temperatures are read into locals first, and those same locals are both passed to the controllers and recorded, so a method change arriving halfway through cannot be marked as sent when it was not. Recording comes last: if a controller call throws, the remembered values stay as they were, and if a changed or first value caused the send, the next tick still finds it due. The same holds for a refresh, since the timestamp has not moved either.

The interval is measured with Elapsed, which Tick already uses for the bake duration, so no second clock is introduced. I can't rule out that the base class restarts that clock, for example if the valves have to be positioned again. A negative difference is therefore treated as due, which at worst causes one extra send, though a restarted clock that has already passed the recorded send time by the next check goes unnoticed and can make that refresh come later than intended.

For the F1 question I keep a nullable answer that is filled in the first time it is needed. Start clears it before base.Start() but asks only afterwards, as now, in case the base start prepares something the sample lookup relies on. The consequence is that switching the configuration in the middle of a bake no longer flips the eight-port position between MountableArm2 and MountableExternal2. That fits better with Start, which has already chosen whether to move the sample. Clearing the remembered temperatures in the same place means a step object started twice sends its targets again.

Some per-tick work stays deliberately. ControlHeater1 and ControlHeater2 take a dead band and an on value, so they look like a control loop that needs regular calls, and SetValvesAndGetSuccess guards everything after it. The StartM1BakeOut call also remains on every tick below the duration: valve outputs are worth reasserting, and I would rather not make their state depend on a remembered flag for a smaller gain. The process builds a new instance for each run, so the added fields carry nothing over between samples.

An existing test runs this step with a duration of 0.01 minutes, which is 0.6 seconds and well inside the refresh interval, so one send should be enough there. A sharper test would count setpoint calls over several ticks and expect one per zone, then change a bulkhead temperature and expect exactly one more. Another should let Elapsed pass half a minute and expect a repeat. A last one should check that nothing is sent while the valves are still moving.

@@ -4,7 +4,8 @@
  * and rotary blocks to their trapping temperatures, and keeps M2DesorbIn and the evacuation
  * control valve open for M1ForwardBakeStage2Duration minutes. Start opens the GC split valve. For
  * a 7650 sample with F1 bake flush enabled, it first moves the sample to the F1 bake position and
- * opens its loop valve.
+ * opens its loop valve. The bulkhead and rotary targets go out on the first tick with the valves in
+ * place, and after that only when the method changes them or ZoneRefreshMinutes have passed.
  */
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Infrastructure.Models.Steps.Base;
@@ -19,6 +20,20 @@
     /// 20 M1 Forward Bake Out 2
     /// </summary>
     internal sealed class S20D_M1ForwardBakeOut2 : CtsStepBase {
+        // Unchanged bulkhead and rotary targets are sent again after this many minutes, in case a
+        // command was lost or something else changed the controller.
+        const double ZoneRefreshMinutes = 0.5;
+
+        // Null until first decided; Start clears it.
+        bool? _isF1BakeFlush;
+
+        // The targets last sent to the controllers, null until the first send, and the elapsed
+        // minutes at that send.
+        double? _sentBulkHead1;
+        double? _sentBulkHead2;
+        double? _sentRotaryBlock;
+        double _zoneTargetsSentAt;
+
         public S20D_M1ForwardBakeOut2(CoreBase core, CtsParameters parameters) : base(core, parameters, "20") {
             UniqueId = "20D";
             // Same rule as the other bakes: the duration plus 5, and at least 5 minutes.
@@ -43,8 +58,13 @@
         }
         protected override bool Start()
         {
+            // Every start decides and sends afresh.
+            _isF1BakeFlush = null;
+            _sentBulkHead1 = null;
+            _sentBulkHead2 = null;
+            _sentRotaryBlock = null;
             bool ret = base.Start();
-            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            if (GetIsF1BakeFlush())
             {
                 // If the move fails, Start returns false and leaves the split and loop valves
                 // unchanged.
@@ -65,7 +85,7 @@
         
         protected override void Tick()
         {
-            if (Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample())
+            if (GetIsF1BakeFlush())
             {
                 // The eight-port position follows the same condition as Start; the loop valve
                 // stays Inline here, not Flush as in 20A.
@@ -81,17 +101,8 @@
             ControlHeater1(Method.Trap1BakeOutStage2Temperature, 127, 3, 3);
             ControlHeater2(30, 127, 3, 3);
 
-                Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(255);
-                Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1TrappingTemperature);
-
-                Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax(255);
-                Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2TrappingTemperature);
-
-                Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
-                Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockTemperature);
-
-                Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
-                Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockTemperature);
+            // These targets rarely change during the bake, so they are not sent on every tick.
+            if (AreZoneTargetsDue()) SendZoneTargets();
 
             // Example: a stage-2 duration of 5 keeps the bake valves open while elapsed time is
             // under 5 minutes; the first tick at or past 5 closes them and ends the step.
@@ -105,6 +116,45 @@
                 StopM1BakeOut();
                 StopTimer();
             }
+        }
+        bool GetIsF1BakeFlush()
+        {
+            // Decided once per start, so that Tick follows the choice Start acted on.
+            if (!_isF1BakeFlush.HasValue)
+                _isF1BakeFlush = Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample();
+            return _isF1BakeFlush.Value;
+        }
+        bool AreZoneTargetsDue()
+        {
+            if (_sentBulkHead1 != Method.BulkHead1TrappingTemperature) return true;
+            if (_sentBulkHead2 != Method.BulkHead2TrappingTemperature) return true;
+            if (_sentRotaryBlock != Method.RotaryValveBlockTemperature) return true;
+            // A negative time means that the step clock was restarted since the last send.
+            double sinceSent = Elapsed.TotalMinutes - _zoneTargetsSentAt;
+            return sinceSent < 0 || sinceSent >= ZoneRefreshMinutes;
+        }
+        void SendZoneTargets()
+        {
+            // Read once, so that the values recorded below are the ones that were sent.
+            var bulkHead1 = Method.BulkHead1TrappingTemperature;
+            var bulkHead2 = Method.BulkHead2TrappingTemperature;
+            var rotaryBlock = Method.RotaryValveBlockTemperature;
+            var zones = Instrument.Instrument7200.TemperatureZones;
+
+            zones.M1BulkHead.Controller.SetHeaterMax(255);
+            zones.M1BulkHead.Controller.SetSetpoint(bulkHead1);
+            zones.M2BulkHead.Controller.SetHeaterMax(255);
+            zones.M2BulkHead.Controller.SetSetpoint(bulkHead2);
+            zones.FrontRotary.Controller.SetHeaterMax(255);
+            zones.FrontRotary.Controller.SetSetpoint(rotaryBlock);
+            zones.BackRotary.Controller.SetHeaterMax(255);
+            zones.BackRotary.Controller.SetSetpoint(rotaryBlock);
+
+            // Recorded last, so that a send that throws is still due on the next tick.
+            _sentBulkHead1 = bulkHead1;
+            _sentBulkHead2 = bulkHead2;
+            _sentRotaryBlock = rotaryBlock;
+            _zoneTargetsSentAt = Elapsed.TotalMinutes;
         }
         void StartM1BakeOut()
         {
